GetPartPrefab spells out the same lookup once for every part type: types 0 to 4 repeat one pick from an array, and types 6 to 10 repeat one read from a shared array with only the number changing. A slip in a single copy is easy to make and hard to spot. Please restate the method so each of the two rules appears once. Every part type must keep giving the result it gives today, including the fallback object.

GetPartPrefab is really three rules. Types 0 to 4 each choose an entry from their own array, type 5 returns a single stored object, and types 6 to 10 return the GameObject of a fixed element of one shared array. The present code does not show that shape. It has ten near-identical conditions, and in the first group each one names its long array field three times: in the length guard, as the indexed array, and in the bound handed to the index call. If the name in the guard or the bound pointed at the wrong array, the code would still compile and would only misbehave when the two lengths differed.

For types 0 to 4 the only thing that varies is the array, so I choose the array first and then state the guard and the index call once. A separate method taking the array would also work, but every type would still need its own condition and return, so it would save little here. The selection sits inside a range check from 0 to 4, which lets type 4 be the last alternative without catching unrelated numbers. The index call keeps its bounds of 0 and Length - 1 and still runs at most once per lookup.

For types 6 to 10 the index is always partType - 6, which the existing comment already says. Writing the condition and the read in those terms removes the five hand-numbered copies. The upper limit of 10 has to stay explicit. Without it, a shared array of six elements would start answering type 11 with its element 5, where today type 11 gets the fallback.

Two inputs show that the results hold. With partType 3 and an empty array, the present guard fails, no later check matches, and the final return gives the fallback; under the new lines the same empty array is selected, the length test fails, and the same fallback comes back. With partType 8 and a shared array of two elements, the present check asks for Length > 2 and falls through; the new one asks for Length > 8 - 6, which is the same test. With three elements, both read index 2.

One difference between the groups is worth preserving on purpose. The shared array is tested against null, while the arrays for types 0 to 4 are not, so an unassigned one throws when its length is read. I leave that as it is, because turning it into a quiet fallback would be a change of behaviour and not part of restating the rules. Negative types and anything above 10 satisfy neither range and still reach the fallback. The signature does not move, so the classes that hold a reference to this component are unaffected.

The comments need a small adjustment. The summary leans on a fixed order of checks, yet the ranges do not overlap, so I describe them as separate ranges instead. A test should pin each type from 0 to 4 to its own array using single-element arrays with distinct objects, then cover types 6 to 10 with a shared array exactly long enough and one element too short, and finally types -1 and 11 with a six-element shared array.

@@ -15,39 +15,31 @@
 public partial class CF_7f0738654a09e9adb1203ed2f8cca0aef6028823_Corpsefuscated : MonoBehaviour
 {
     /// <summary>
-    /// The checks run in a fixed order and the first match returns. For example, partType 3 with an
+    /// Types 0 to 4, type 5 and types 6 to 10 are separate ranges. For example, partType 3 with an
     /// empty array matches no later check and reaches the final return.
     /// </summary>
     public GameObject GetPartPrefab(int partType)
     {
         // The Length > 0 guard keeps the upper bound passed to the index call from becoming -1 on
         // an empty array.
-        if (partType == 2 && CF_c2608b05766cbef6ccf47d1a158074bae735f733_Corpsefuscated.Length > 0)
-            return CF_c2608b05766cbef6ccf47d1a158074bae735f733_Corpsefuscated[CF_39f6ac736db6e6185dbecd0c7d0adeb2ef065bf6_Corpsefuscated.CF_2b6296319effc3d9cf586d4992794e0adbf05953_Corpsefuscated(0, CF_c2608b05766cbef6ccf47d1a158074bae735f733_Corpsefuscated.Length - 1)];
-        if (partType == 3 && CF_06ba1f2b2491e6c1cee2f084d6f13c637e33b370_Corpsefuscated.Length > 0)
-            return CF_06ba1f2b2491e6c1cee2f084d6f13c637e33b370_Corpsefuscated[CF_39f6ac736db6e6185dbecd0c7d0adeb2ef065bf6_Corpsefuscated.CF_2b6296319effc3d9cf586d4992794e0adbf05953_Corpsefuscated(0, CF_06ba1f2b2491e6c1cee2f084d6f13c637e33b370_Corpsefuscated.Length - 1)];
-        if (partType == 0 && CF_a9f01e2ecc7ffb65f6171fee5e315bf0471bb5ff_Corpsefuscated.Length > 0)
-            return CF_a9f01e2ecc7ffb65f6171fee5e315bf0471bb5ff_Corpsefuscated[CF_39f6ac736db6e6185dbecd0c7d0adeb2ef065bf6_Corpsefuscated.CF_2b6296319effc3d9cf586d4992794e0adbf05953_Corpsefuscated(0, CF_a9f01e2ecc7ffb65f6171fee5e315bf0471bb5ff_Corpsefuscated.Length - 1)];
-        if (partType == 1 && CF_cf357ac48fdc0348537c8753a62ef15f33666594_Corpsefuscated.Length > 0)
-            return CF_cf357ac48fdc0348537c8753a62ef15f33666594_Corpsefuscated[CF_39f6ac736db6e6185dbecd0c7d0adeb2ef065bf6_Corpsefuscated.CF_2b6296319effc3d9cf586d4992794e0adbf05953_Corpsefuscated(0, CF_cf357ac48fdc0348537c8753a62ef15f33666594_Corpsefuscated.Length - 1)];
-        if (partType == 4 && CF_b28559780e6cffecfb58a6322e74dd87c1187475_Corpsefuscated.Length > 0)
-            return CF_b28559780e6cffecfb58a6322e74dd87c1187475_Corpsefuscated[CF_39f6ac736db6e6185dbecd0c7d0adeb2ef065bf6_Corpsefuscated.CF_2b6296319effc3d9cf586d4992794e0adbf05953_Corpsefuscated(0, CF_b28559780e6cffecfb58a6322e74dd87c1187475_Corpsefuscated.Length - 1)];
+        if (partType >= 0 && partType <= 4)
+        {
+            GameObject[] choices = partType == 0 ? CF_a9f01e2ecc7ffb65f6171fee5e315bf0471bb5ff_Corpsefuscated
+                : partType == 1 ? CF_cf357ac48fdc0348537c8753a62ef15f33666594_Corpsefuscated
+                : partType == 2 ? CF_c2608b05766cbef6ccf47d1a158074bae735f733_Corpsefuscated
+                : partType == 3 ? CF_06ba1f2b2491e6c1cee2f084d6f13c637e33b370_Corpsefuscated
+                : CF_b28559780e6cffecfb58a6322e74dd87c1187475_Corpsefuscated;
+            if (choices.Length > 0)
+                return choices[CF_39f6ac736db6e6185dbecd0c7d0adeb2ef065bf6_Corpsefuscated.CF_2b6296319effc3d9cf586d4992794e0adbf05953_Corpsefuscated(0, choices.Length - 1)];
+        }
         // Type 5 has no guard because it returns the field directly, without indexing.
         if (partType == 5)
             return CF_3c23f35215135a8ac4dda7f5a9ee52c52de43a5f_Corpsefuscated;
-        // Types 6 to 10 read index partType - 6, and each check requires Length to exceed that
+        // Types 6 to 10 read index partType - 6, and the check requires Length to exceed that
         // index. For example, partType 8 reads index 2 and needs at least three elements, or it
-        // falls through.
-        if (partType == 6 && CF_cf6c218ebb7e202ac8790d8ab3eb4b5993bd26f8_Corpsefuscated != null && CF_cf6c218ebb7e202ac8790d8ab3eb4b5993bd26f8_Corpsefuscated.Length > 0)
-            return CF_cf6c218ebb7e202ac8790d8ab3eb4b5993bd26f8_Corpsefuscated[0].gameObject;
-        if (partType == 7 && CF_cf6c218ebb7e202ac8790d8ab3eb4b5993bd26f8_Corpsefuscated != null && CF_cf6c218ebb7e202ac8790d8ab3eb4b5993bd26f8_Corpsefuscated.Length > 1)
-            return CF_cf6c218ebb7e202ac8790d8ab3eb4b5993bd26f8_Corpsefuscated[1].gameObject;
-        if (partType == 8 && CF_cf6c218ebb7e202ac8790d8ab3eb4b5993bd26f8_Corpsefuscated != null && CF_cf6c218ebb7e202ac8790d8ab3eb4b5993bd26f8_Corpsefuscated.Length > 2)
-            return CF_cf6c218ebb7e202ac8790d8ab3eb4b5993bd26f8_Corpsefuscated[2].gameObject;
-        if (partType == 9 && CF_cf6c218ebb7e202ac8790d8ab3eb4b5993bd26f8_Corpsefuscated != null && CF_cf6c218ebb7e202ac8790d8ab3eb4b5993bd26f8_Corpsefuscated.Length > 3)
-            return CF_cf6c218ebb7e202ac8790d8ab3eb4b5993bd26f8_Corpsefuscated[3].gameObject;
-        if (partType == 10 && CF_cf6c218ebb7e202ac8790d8ab3eb4b5993bd26f8_Corpsefuscated != null && CF_cf6c218ebb7e202ac8790d8ab3eb4b5993bd26f8_Corpsefuscated.Length > 4)
-            return CF_cf6c218ebb7e202ac8790d8ab3eb4b5993bd26f8_Corpsefuscated[4].gameObject;
+        // falls through. Elements past index 4 are never returned, however long the array is.
+        if (partType >= 6 && partType <= 10 && CF_cf6c218ebb7e202ac8790d8ab3eb4b5993bd26f8_Corpsefuscated != null && CF_cf6c218ebb7e202ac8790d8ab3eb4b5993bd26f8_Corpsefuscated.Length > partType - 6)
+            return CF_cf6c218ebb7e202ac8790d8ab3eb4b5993bd26f8_Corpsefuscated[partType - 6].gameObject;
         // This fallback is the same object that type 5 returns.
         return CF_3c23f35215135a8ac4dda7f5a9ee52c52de43a5f_Corpsefuscated;
     }
